The supplemental data job gets one chance to send the machine ID to the server. If that send brings back no response, the job still logs that the update completed, with an empty status, and does not send again. A brief outage at that moment can therefore leave the server without the data. When no response arrives, the job should try again, up to three sends in total with 30 seconds between them, stopping promptly on cancellation. It should report completion only after a response, and log a warning if all sends go unanswered. Any response, whatever its status, still ends the job.

ProcessOnce builds one ServerUpdateRequest from ServerInfo and SupplementalData, awaits a single SendRequest call and then writes a debug line. The comment above the call says that the response may be null, and the log line copes with that by reading response?.Status. Nothing else reacts to a null response: the method simply ends. Because this is a one-time job, ending normally probably means that the base class does not call it again while the process lives, although I still have to check that in OneTimeBackgroundJob.

Two things go wrong as a result. The data is not sent again, even if the server becomes reachable a few seconds later. The log is also misleading, because it says "Completed updating server with supplemental data" in a case where nothing confirms that the server received anything. Someone investigating a missing machine ID would read that line and look in the wrong place.

I want the retry inside ProcessOnce, limited to three sends with 30 seconds between them. Throwing on a null response, in the hope that the base class runs the job again, would rest on behaviour I have not confirmed. An unlimited loop would keep the job alive for as long as the server stays silent, which is too much for a job meant to run once. With three sends there are at most two waits, so the job spends at most 60 seconds waiting, plus the time of the sends themselves. Moving a single send into TrySendSupplementalData, which returns whether a response came back, keeps the loop short.

Only a null response counts as a reason to try again. A response with an unfavourable Status is still an answer from the server, and the present code does not tell one status from another, so I keep treating any response as the end of the job and log its Status as before. Exceptions from SendRequest are not caught here today, and I leave that alone: they still leave ProcessOnce at once, without another send. Each send reads ServerInfo and SupplementalData afresh and builds a new request, so a later send does not carry server details that went stale during the wait. Sending twice should be harmless if the first request did arrive and only its response was lost, since the existing comment says that the machine ID never changes.

Take a server that gives no response at all. Under the present lines there is one send, and the log reads "Completed updating server with supplemental data (Status: '')." Under the new lines there are three sends, a debug message after the first and second, and a final warning that no response came after 3 attempts; the completion message never appears. Now take a server that returns null once and then answers. The present lines stop after the null, while the new lines wait 30 seconds, send again, log completion with the real Status and return without a third send.

Cancellation matters more now that the job can sit waiting. I pass the token to Task.Delay, so a shutdown during the wait ends it immediately with a TaskCanceledException instead of holding the job for the rest of the 30 seconds. SendRequest already receives the same token, so the caller probably has to handle cancellation exceptions from this method already, but that is worth confirming. The early return for _runningWithService stays ahead of the loop, so the service remains the only sender when it is present.

Tests should pin down the number of SendRequest calls: one when the first call gives a response, two for null followed by a response, and three when every call gives null. A further test should cancel during the wait and check that no second send follows. Real 30-second waits would make these tests painful, so RetryDelay is a protected virtual property that a test subclass can override with TimeSpan.Zero. The constructor keeps its signature, so whatever creates the job is unaffected.

@@ -23,7 +23,14 @@
 		private readonly bool _runningWithService;
 		private static readonly ILogger Logger = NLogManager.CreateLogger("PopulateServerSupplementalDataJob");
 
+		private const int MaxSendAttempts = 3;
+
 		public override string Name { get; } = "PopulateServerSupplementalDataJob";
+
+		/// <summary>
+		/// Time to wait before sending again when no response came back.
+		/// </summary>
+		protected virtual TimeSpan RetryDelay { get; } = TimeSpan.FromSeconds(30);
 
 		public PopulateServerSupplementalDataJob(
 			ISensorsEnvironment sensorsEnvironment,
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Runs once. When a service is present it sends this data itself, so sending here too
-		/// would duplicate the update.
+		/// would duplicate the update. Sends again, up to <see cref="MaxSendAttempts"/> times in total,
+		/// as long as no response comes back.
 		/// </summary>
 		protected override async Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
 		{
@@ -49,18 +57,45 @@
 				return;
 			}
 
+			for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+			{
+				if (await TrySendSupplementalData(cancellationToken))
+				{
+					return;
+				}
+
+				if (attempt < MaxSendAttempts)
+				{
+					Logger.Debug($"No response to the supplemental data update (attempt {attempt} of {MaxSendAttempts}), trying again in {RetryDelay.TotalSeconds} seconds.");
+					await Task.Delay(RetryDelay, cancellationToken);
+				}
+			}
+
+			Logger.Warn($"Server was not updated with supplemental data, no response after {MaxSendAttempts} attempts.");
+		}
+
+		/// <summary>
+		/// Sends the current server info and supplemental data. Returns false when no response came back.
+		/// </summary>
+		private async Task<bool> TrySendSupplementalData(CancellationToken cancellationToken)
+		{
 			// The first time we send the server update, we'll populate the server with supplemental data
 			// This is a one time task since this data (i.e. machine ID) won't ever change
 			var server = _sensorsEnvironment.ServerInfo;
 			var supplementalData = _sensorsEnvironment.SupplementalData;
 
 			var request = new ServerUpdateRequest(server, supplementalData);
-			// The response may be null, which is why the log below reads Status through a
-			// null-conditional.
 			var response = await _teamServerCommunication.SendRequest(request, cancellationToken);
 
+			// The response may be null, in which case nothing confirms that the data arrived.
+			if (response == null)
+			{
+				return false;
+			}
+
 			// The lambda delays building the message until debug logging is actually enabled.
-			Logger.Debug(() => $"Completed updating server with supplemental data (Status: '{response?.Status}').");
+			Logger.Debug(() => $"Completed updating server with supplemental data (Status: '{response.Status}').");
+			return true;
 		}
 	}
 }
